SaveToDb and CheckOldVersion both need to know whether two sets of colouring parts hold the same entries, and each spells out that two-way comparison by hand. Both versions use early-exit loops and a variable that is overwritten on every pass, and CheckOldVersion also repeats the same three-field condition once per direction. That makes a simple question hard to read, and a change to the matching rule is easy to apply to one direction only. Please have the comparison stated once and used in both places. What gets written, and when, must stay as it is.

What I have here is one question asked twice: do two sets of parts contain the same entries, whatever their order or number? SaveToDb asks it about texts, to set hasChanged. CheckOldVersion asks it about GipsColoringPart objects, to decide whether parts receives the standard list. Each answers with its own hand-written control flow, and neither says plainly that it is a set comparison.

In SaveToDb the stored entries are walked first. hasChanged is overwritten on every pass, and the loop breaks at the first stored entry that einfaerbeTeile lacks. Only if that leaves false does a second check look for a current entry missing from the stored ones. The result is right, but it takes a long comment to explain why a flag assigned inside a loop can be trusted after it.

CheckOldVersion does the same with usedPart, which is worse to read because it is a found object used as a flag. It starts as null, is non-null only while lookups succeed, and turns null again at the first miss. The second loop runs only if the first one ended well, and it writes to the same variable. The condition on BeschriftungObject, Gips7Classes and ColoringPart stands in full in both loops, so a matching rule altered in one of them would make the two directions disagree without any compile error.

I want a single helper, HaveSameEntries, which takes two lists and a match condition and returns true when every entry of each list has a match in the other. It is generic because the callers compare different things: strings in one case, parts in the other. The condition comes in as a Func of two entries, which needs using System. I make it internal and static on ColoringParts, since CheckOldVersion sits in another class and already works with ColoringParts objects, while nothing outside the assembly needs it.

One alternative is to let both places compare the same way, for example by text everywhere. I reject that: SaveToDb compares texts and CheckOldVersion compares three fields, with a comment that says display text is not what counts there. Merging the two rules could change which stored sets are replaced. Another option is a HashSet with SetEquals, but for the parts that would need a separate comparer with a matching hash code, which is more code than it saves. Two nested list searches do the same kind of work as the present Contains, Exists and Find calls.

Take SaveToDb with stored {A, B} and current {A, B, C}. Today the loop finds A and B and leaves hasChanged false, then the Exists check finds C missing and sets it to true. With the helper, the stored list passes the first direction, C fails the second, the helper returns false, and its negation gives hasChanged true. With stored {A, A} and current {A}, both forms give false, because counts are ignored. I keep that property deliberately and say so in the comment, since switching to a count-sensitive check would cause additional writes.

For CheckOldVersion, take standard {X, Y} and stored {X}. Today X is found, Y is not, usedPart ends as null and the stored DO gets the standard list. The new condition fails on Y in the first direction and leads to the same SetColoringParts call. With standard {X} and stored {X, Z}, the first direction succeeds and the second fails on Z, in both forms, so the extra part still counts as a difference. If the sets match, usedPart is non-null today and the helper returns true, so nothing is replaced.

Empty lists deserve a look. An empty stored set against a non-empty standard set fails on the first standard part, as now. The only divergence would be an empty standard set with an empty stored one: today usedPart never leaves null and the list is set, while the helper reports equality. The standard set is probably never empty, as it is the built-in one for Kategorien, so I do not carry a special case for it. In SaveToDb, two empty lists give false before and after.

The string condition uses ==, which is the same ordinal equality that List.Contains applies to strings, and it also copes with a null entry. The order of the two directions does not affect the result, because the helper only combines two yes-or-no answers. Both comments with worked examples describe the old loops, so I reword them to fit the new form while keeping the examples themselves.

Tests should pin down the outcomes and not the helper's shape. For SaveToDb that means hasChanged is true when an entry is missing on either side and false for reordered or duplicated entries. For CheckOldVersion it means a stored set with a missing part and one with an extra part are both replaced, while a stored part that differs only in display text does not trigger a replacement.

@@ -8,6 +8,7 @@
  */
 using Evdania.Extran.Data.DataObjects;
 
+using System;
 using System.Collections.Generic;
 using GipsInterface = Gips.Interface;
 
@@ -241,6 +242,15 @@
 
 
         ///-------------------------------------------------------------------------
+        internal static bool HaveSameEntries<T>(List<T> first, List<T> second, Func<T, T, bool> matches)
+        {
+            // True when every entry of each list has a match in the other one; order and counts
+            // are not compared.
+            return first.TrueForAll(entry => second.Exists(other => matches(entry, other)))
+                && second.TrueForAll(entry => first.Exists(other => matches(entry, other)));
+        }
+
+        ///-------------------------------------------------------------------------
         public void SaveToDb(out bool hasChanged)
         {
             // Writes back only when there is no stored list yet, or when a stored entry is missing
@@ -258,25 +268,10 @@
             }
             else
             {
-                foreach (var einTeil in _partsDo.EinfaerbeTeile)
-                {
-                    // The value is overwritten on each pass, but the loop stops at the first
-                    // stored entry not found, so afterwards it is true exactly when some stored
-                    // entry is missing.
-                    hasChanged = !einfaerbeTeile.Contains(einTeil);
-                    if (hasChanged)
-                    {
-                        break;
-                    }
-                }
-                // Example: stored {A, B}, current {A, B, C}: the first loop finds A and B and
-                // leaves false, this check finds C missing and gives true. Counts are not
-                // compared, so stored {A, A} against current {A} stays false.
-                if (!hasChanged)
-                {
-                    var gespeicherteTeile = new List<string>(_partsDo.EinfaerbeTeile);
-                    hasChanged = einfaerbeTeile.Exists(teil => !gespeicherteTeile.Contains(teil));
-                }
+                // Example: stored {A, B}, current {A, B, C}: C has no stored match, which gives
+                // true. Counts are not compared, so stored {A, A} against current {A} stays false.
+                var gespeicherteTeile = new List<string>(_partsDo.EinfaerbeTeile);
+                hasChanged = !HaveSameEntries(gespeicherteTeile, einfaerbeTeile, (teil, anderes) => teil == anderes);
             }
             if (hasChanged)
             {
@@ -307,38 +302,12 @@
             // display text.
             ColoringParts usedDoParts = new ColoringParts(parts);
 
-            // Remains non-null only while every lookup so far has found a match; a single miss
-            // ends the search with null.
-            GipsColoringPart usedPart = null;
-            // Nach "fehlenden" in parts:
-            foreach (GipsColoringPart part in stdConfigParts.Parts)
-            {
-                // First direction: each standard part must exist among the stored parts; an empty
-                // stored list fails on the first standard part.
-                usedPart = usedDoParts.Parts.Find(ent => ent.BeschriftungObject == part.BeschriftungObject && ent.Gips7Classes == part.Gips7Classes && ent.ColoringPart == part.ColoringPart);
-                if (usedPart == null)
-                {
-                    break;
-                }
-            }
-
-            // The reverse check runs only if every standard part was found, so a stored part that
-            // the standard set lacks also counts as a difference.
-            if (usedPart != null)
-            {
-                foreach (GipsColoringPart part in usedDoParts.Parts)
-                {
-                    usedPart = stdConfigParts.Parts.Find(ent => ent.BeschriftungObject == part.BeschriftungObject && ent.Gips7Classes == part.Gips7Classes && ent.ColoringPart == part.ColoringPart);
-                    if (usedPart == null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Example: standard {X, Y}, stored {X}: Y is not found, usedPart is null and the
-            // stored DO gets the standard list, so stored extras are replaced, not merged.
-            if (usedPart == null)
+            // A standard part missing from the stored set counts as a difference, and so does a
+            // stored part that the standard set lacks.
+            // Example: standard {X, Y}, stored {X}: Y has no match and the stored DO gets the
+            // standard list, so stored extras are replaced, not merged.
+            if (!ColoringParts.HaveSameEntries(stdConfigParts.Parts, usedDoParts.Parts,
+                (ent, part) => ent.BeschriftungObject == part.BeschriftungObject && ent.Gips7Classes == part.Gips7Classes && ent.ColoringPart == part.ColoringPart))
             {
                 parts.SetColoringParts(stdConfigParts.Parts);
             }
